The limits on sheet scale, height, angle and distance are only enforced by the play-mode panel. When values are tuned in the inspector with the editor preview on, anything goes: a height of 0.5 squashes the sheets and an angle of 120 tips them past upright. The same values then jump as soon as the scene is played. The preview should show only layouts that play mode accepts, with out-of-range values corrected to the nearest limit in the fields themselves. The limits, the panel's buttons and step sizes, and behaviour with the preview switched off should stay as they are.

The four values have limits, but the limits live in the wrong place. Each one is a Mathf.Clamp sitting right after the minus and plus buttons for that value, inside the panel code. The header comment says the panel is drawn in play mode, while Update also runs in the editor when updateInEditor is set. So there are two ways to change a value, and only the play-mode one passes through the clamps. An inspector edit made while previewing goes straight into the layout.

Take a sheetHeight of 0.5 typed into the inspector with updateInEditor on. Update gets past its early return, since that only stops when the application is not playing and updateInEditor is off, and the inner child receives a localScale of (1, 0.5, 1). The comment beside the height clamp promises that the sheet is never squashed below its authored height, and here it plainly is. Once the scene is played, the panel's clamp turns the same 0.5 into 1, so what was previewed is not what is shown. With the limits applied before the layout, sheetHeight becomes 1 and the inner child gets (1, 1, 1) in both modes.

The angle behaves the same way. A sheetRotation of 120 previews as a tilt of 120 degrees today, and the panel pulls it to 90 in play. A negative distance is similar: -2 pushes the children to the opposite side in the preview, then play mode brings them to 0. A tool meant for finding good values should not let someone settle on one it later refuses.

There is a smaller form of the problem inside play mode too. Unity calls Update before OnGUI within a frame, so a bad value stored in the scene is used for the first arrangement and corrected only afterwards. The same holds for a value another script assigns during play: it can be laid out once before the panel catches it. Clamping at the point of use closes both gaps along with the editor one.

That is why I want the limits applied in Update, after the early return and before the loop over the children. Every route to the layout goes through there, whoever wrote the value. The position relative to the early return matters: with the preview off and the application not playing, nothing is arranged, so nothing should be rewritten either. Someone who has deliberately switched the preview off keeps whatever is in the fields.

Two alternatives come to mind. OnValidate would catch inspector edits, but it also runs on load and regardless of updateInEditor, so it would alter stored values even with the preview off, and it would miss assignments from scripts. A Range attribute on the fields would turn the inspector entries into sliders, and a slider from 0.25 to 100 is a poor way to tune a scale that the panel moves in steps of 0.05. It also constrains only the inspector control, not values that arrive some other way.

The panel still needs its own clamp after the buttons. If I relied on Update alone, a press of minus at a scale of 0.25 would leave 0.20 in the field until the next Update, and a repaint in between could print it on the label. Applying the limits once at the end of OnGUI, after EndArea, keeps 0.25 minus 0.05 ending at 0.25 before that call returns. Each label is already built before its own buttons and clamp, so moving the four clamps to the end of the same call does not change what the labels print during that pass.

With two places needing the same rules, I do not want two copies of the numbers. One small private method, ClampSettings, holds all four clamps, and both OnGUI and Update call it. The bounds carry over exactly: 0.25 to 100 for scale, 1 to 100 for height, 0 to 90 for the angle and 0 to 100 for distance. The comments that explain individual limits move with them, and the one about clamping after the buttons belongs at the panel's call. The header should also say that both paths share the limits.

The correction writes to the public fields instead of to local copies used only for the layout. That is already how the panel works, and it lets the inspector show the number actually in effect. The consequence is that an out-of-range value saved in a scene is replaced once that scene is previewed, and saving the scene afterwards probably stores the corrected number. I think that is right for a tuning tool, since play mode never honours the old value beyond a first frame, but it is a visible effect worth stating.

For callers the risk is low. MusicalMatesScene adds the component and assigns musicSheets, and that statement does not touch the four values, so it runs on the defaults, which are probably all within the limits; that is worth a quick check. Values already in range pass through Mathf.Clamp unchanged. The requirement that musicSheets be assigned and every child have a child of its own is not affected.

A test should pin down both modes. In edit mode with updateInEditor on, a height of 0.5 and an angle of 120 should leave the fields at 1 and 90 after an Update, with the inner child's scale and tilt matching. With updateInEditor off, the same values should stay untouched. In play mode, the first Update should already arrange with corrected values, and exact limits such as 0.25 and 90 should survive unchanged.

@@ -2,8 +2,10 @@
  * A debug tool that arranges every child of musicSheets using four tunable values and, in play
  * mode, draws an IMGUI panel with minus and plus buttons for each value. Because of
  * ExecuteInEditMode, Update also runs in the editor when updateInEditor is set, so inspector edits
- * can be previewed without playing. Each child is scaled and moved along its right axis by
- * distance. Its first child is tilted about Z and stretched vertically.
+ * can be previewed without playing. Both modes hold the four values to the same limits before the
+ * sheets are arranged, so the preview never shows a layout that play mode would refuse. Each child
+ * is scaled and moved along its right axis by distance. Its first child is tilted about Z and
+ * stretched vertically.
  */
 using UnityEngine;
 
@@ -39,9 +41,6 @@
 
         if (GUILayout.Button("+", GUILayout.Width(100)))
             sheetScale += 0.05f;
-        // Clamping after the buttons keeps the value in range. For example, 0.25 minus 0.05 is
-        // pulled back to 0.25.
-        sheetScale = Mathf.Clamp(sheetScale, 0.25f, 100f);
         GUILayout.EndHorizontal();
     
         GUILayout.Label("height: " + sheetHeight.ToString("00.00"));
@@ -51,8 +50,6 @@
 
         if (GUILayout.Button("+", GUILayout.Width(100)))
             sheetHeight += 0.25f;
-        // Height never drops below 1, so the sheet is never squashed below its authored height.
-        sheetHeight = Mathf.Clamp(sheetHeight, 1f, 100f);
         GUILayout.EndHorizontal();
 
         GUILayout.Label("angle: " + sheetRotation.ToString("00"));
@@ -62,8 +59,6 @@
 
         if (GUILayout.Button("+", GUILayout.Width(100)))
             sheetRotation += 1f;
-        // The angle stays between 0 and 90 degrees.
-        sheetRotation = Mathf.Clamp(sheetRotation, 0f, 90f);
         GUILayout.EndHorizontal();
 
         GUILayout.Label("distance: " + distance.ToString("00.00"));
@@ -73,12 +68,14 @@
 
         if (GUILayout.Button("+", GUILayout.Width(100)))
             distance += 0.1f;
-        // A distance of 0 places each child at its parent's origin.
-        distance = Mathf.Clamp(distance, 0f, 100f);
         GUILayout.EndHorizontal();
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
+
+        // Clamping after the buttons keeps the values in range before the panel is drawn again. For
+        // example, a scale of 0.25 minus 0.05 is pulled back to 0.25.
+        ClampSettings();
 
     }
 
@@ -86,6 +83,10 @@
     {
         if (!Application.isPlaying && !updateInEditor)
             return;
+
+        // Inspector edits and values set by other scripts do not pass through the panel's buttons,
+        // so the limits are applied here as well, before anything is arranged.
+        ClampSettings();
 
         // musicSheets must be assigned and every child needs at least one child of its own, or
         // GetChild(0) throws.
@@ -105,4 +106,22 @@
             currMusiscalInstrument.localPosition = Vector3.zero;
         }
     }
+
+    // The only place that defines the limits. The corrected values are written back to the fields,
+    // so the inspector and the panel show the numbers that are really in effect.
+    void ClampSettings()
+    {
+        // The lower limit also rules out zero and negative scales, which would collapse or mirror
+        // the sheets.
+        sheetScale = Mathf.Clamp(sheetScale, 0.25f, 100f);
+
+        // Height never drops below 1, so the sheet is never squashed below its authored height.
+        sheetHeight = Mathf.Clamp(sheetHeight, 1f, 100f);
+
+        // The angle stays between 0 and 90 degrees.
+        sheetRotation = Mathf.Clamp(sheetRotation, 0f, 90f);
+
+        // A distance of 0 places each child at its parent's origin.
+        distance = Mathf.Clamp(distance, 0f, 100f);
+    }
 }
